The order dialog has no time pressure. It already has a timer text slot, but it never uses it, so a player can keep dragging rows for as long as they like. Designers want an optional time limit that can be set per dialog. While it runs, the remaining whole seconds should show in the timer text. When it runs out, the current row order should be judged exactly as if Done had been pressed.

With no limit set, the dialog must behave as it does today. A row order must also never be judged twice, whether a late Done press or the expiring timer causes it.

Today the dialog's life is simple. `create` fills the rows with shuffled texts and records each slot's height. The player drags rows around, and `done` compares each row's text with `rowTexts[i]`, colours it green or red and schedules `die` one second later. Nothing in the class ever writes to `timer_text`, even though the field exists. Nothing ends the dialog except an explicit call to `done`. A timed variant of the ordering puzzle therefore has to live entirely in the caller. The caller cannot judge the rows itself, because the comparison and the colouring are inside `done`.

The natural home for a countdown is this class. It owns the rows, the evaluation and the timer text. I want a public float that designers or the trivia minigame can set, defaulting to zero, where zero or less means "no limit". Keeping the default at zero matters. The trivia game and the mission and map tests drive this dialog today by dragging rows and clicking Done, and they must keep getting exactly the same behaviour. A dialog without a limit never touches `timer_text` under the new code. Whatever else currently writes there, probably the minigame, is left undisturbed.

The countdown itself goes in an `Update` method. It subtracts `Time.deltaTime` from a private `timeLeft`, refreshes the timer text, and calls `done()` once the value reaches zero or below. The displayed value is `Mathf.CeilToInt(timeLeft)`, so the text shows whole seconds and only reads "0" at the moment time is up. I considered a coroutine or `Invoke("done", timeLimit)`. Either would also end the dialog on time, but neither gives a per-frame hook for the text, so the display would need a second mechanism anyway. `Update` keeps it in one place.

There is one subtlety about when the clock starts. The caller instantiates the prefab and calls `create` immediately. `Start` runs later, before the object's first `Update`. I initialise `timeLeft = timeLimit` at the end of `Start` and show the initial text there when a limit is set. A caller can therefore set the limit any time up to the end of the frame in which it creates the dialog, either before or after `create`. Setting it after the first frame would not restart the clock. That seems acceptable for a value meant to be fixed per dialog.

The countdown must not run on a dialog that was never filled. `create` assigns `rowTexts` before it checks the lengths. If `data.selection` has a different length from `rows`, `rowTexts` is non-null but mismatched. A timer-driven `done` would then index `rowTexts[i]` out of range or judge against garbage. So I add a private `created` flag. It is set only on the successful path at the end of `create`, after `rowYs` is filled. `Update` returns early unless `timeLimit > 0`, `created` is true and the dialog is not finished.

The second problem is double evaluation. A timed dialog makes it real, but it exists already. `done` disables the rows' `OrderDialogRow` components and their buttons, but not whatever control calls `done`. A second press during the one-second result delay runs the loop again and schedules a second `die`. The rows would then be judged and coloured again, but the first `die` destroys the dialog and its pending second `die` never runs. With a timer, the clock expiring right after a press hits the same path. I add a private `finished` flag. `done` returns at once if it is set and sets it otherwise. `Update` also checks it, so the countdown stops as soon as the player presses Done. A caller can notice one difference: a repeated press can no longer judge and colour the rows a second time for one dialog. I consider that a correction rather than a behaviour anyone relies on. `success` still starts true and is only cleared by misplaced rows, so the existing comment on it stays accurate.

Take an example. With `timeLimit` at 10, the text reads "10" on the first frame. After 0.7 s, `timeLeft` is 9.3 and the text still reads "10". At 9.0 exactly it reads "9". When a frame pushes `timeLeft` to -0.01, it is clamped to 0, the text becomes "0", and `done` judges the rows as they stand. A row still in the wrong slot turns red and `finishDelegates(false)` fires a second later. Under the present code the same dialog simply waits. With `timeLimit` left at 0, `Update` returns immediately every frame under the new code, and the dialog behaves exactly as now.

The timeout path goes through `done`, not a separate failure path. A player who already has everything in order when time expires therefore still succeeds. That matches the request that expiry count like a press on Done. I guard `timer_text` against null in the small text helper. The field is public and a prefab variant might leave it unassigned. In that case the countdown should still end the dialog.

A test should cover several cases. A dialog with a short limit and no interaction must destroy itself after roughly the limit plus the one-second delay and report `false` unless the shuffle happened to come out solved. Its timer text must step down in whole seconds. A dialog with no limit must not have its timer text changed by this class. Clicking Done twice must invoke the finish delegate exactly once. A dialog whose `create` hit the length mismatch must not time out and throw.

Nothing else in the class needs touching. `resort` and the drag logic in the row component are unaffected. `die` still destroys the object and then calls the delegates with `success`, and its comment about deferred destruction remains true.

@@ -22,6 +22,25 @@
 	/// </summary>
 	private bool success = true;
 	
+	/// <summary>
+	/// Seconds the player has to order the rows. Zero or less means no time limit.
+	/// When the time runs out the current order is evaluated as if Done was pressed.
+	/// Set it before the dialog's first frame; the countdown starts in Start.
+	/// </summary>
+	public float timeLimit = 0;
+	
+	private float timeLeft;
+	
+	/// <summary>
+	/// True once create has filled the rows; the countdown only runs on a filled dialog.
+	/// </summary>
+	private bool created = false;
+	
+	/// <summary>
+	/// Set by done, so the timer and a late press on Done cannot evaluate the rows twice.
+	/// </summary>
+	private bool finished = false;
+	
 	void Awake(){
 		foreach(var row in rows){
 			row.gameObject.GetComponent<OrderDialogRow>().orderDialog = this;
@@ -36,6 +55,11 @@
 			if(maxY < y) maxY = y;
 			if(minY > y) minY = y;
 		}
+		
+		// The countdown starts with the dialog's first frame.
+		timeLeft = timeLimit;
+		if(timeLimit > 0)
+			updateTimerText();
 	}
 	
 	/// <summary>
@@ -90,9 +114,17 @@
 			row.gameObject.GetComponent<OrderDialogRow>().ID = i;
 			rowYs[i] = row.gameObject.transform.position.y;
 		}
+		
+		// Only a successfully filled dialog may be evaluated by the timer.
+		created = true;
 	}
 	
 	public void done(){
+		// A press during the result delay or after the time ran out must not evaluate again.
+		if(finished)
+			return;
+		finished = true;
+		
 		for(var i = 0;i < rows.Length;i++){
 			var row = rows[i];
 			var s = row.gameObject.GetComponentInChildren<Text>().text;
@@ -126,4 +158,25 @@
 			finishDelegates (success);
 		}
 	}
+	
+	void Update(){
+		// Only counts down with a time limit, after a successful create and before evaluation.
+		if(timeLimit <= 0 || !created || finished)
+			return;
+		
+		timeLeft -= Time.deltaTime;
+		if(timeLeft <= 0){
+			timeLeft = 0;
+			updateTimerText();
+			// Out of time: the order as it stands now is evaluated like a press on Done.
+			done();
+			return;
+		}
+		updateTimerText();
+	}
+	
+	private void updateTimerText(){
+		if(timer_text != null)
+			timer_text.text = Mathf.CeilToInt(timeLeft).ToString();
+	}
 }
